The interactive view shows each member's interaction score for the chosen group, optionally sorted by score. The only export saves the whole activity summary to Excel. A teacher who wants the scores exactly as they appear on screen, for one group or the whole class, can only copy them by hand. I want those scores saved to a CSV file that opens in a spreadsheet: one row per member shown, in the order shown, with seat, name, group and score. Pressing Ctrl+E in the view should start the save.

Today showGrpMbrs builds a DisposableList<extMemberInfo> called sortedList. For each member it takes the score at the member's position in ci.MembersList from TeacherAssistant.H5AI.GetInteractScoreList(). It sorts the list if isSortByScore is set and then creates one ucCAMbrInfoButton per entry. The list is a local, so once the buttons exist it is gone. ucMbrBtnsCurrList keeps the buttons, but the only thing this file reads back from a button is getMemberInfo(), which gives the seat and name and not the score. So nothing outside that method knows which score went with which shown member.

The only export is exportSummary_MouseUp. It fetches GetActivitySummary() and passes it to HT5ActivitySummary.export2Excel, which is a whole-activity report. It does not follow the group the teacher clicked or the sort order on screen. That is the gap. The per-member scores in the view cannot be saved in the order and scope the teacher is looking at.

My first step is to keep what showGrpMbrs already computes. I add a field, currMbrInfoList, and set it to sortedList right after the buttons are created. The field then always holds the entries behind the buttons in panelMember, in display order, including after sorting. It is replaced on every rebuild, the same way ucMbrBtnsCurrList is.

I could instead call GetInteractScoreList() again at export time and redo the group filter. I reject that for two reasons. It would copy the filtering and sorting logic into a second place, and it could write scores that differ from what is on screen if the scores changed since the last rebuild. Grid_PreviewMouseLeftButtonUp rebuilds the member area on every left click, so the screen is usually fresh anyway. Exporting exactly what is displayed is the more predictable promise.

Next comes a public method, doExportScores. I make it public and name it in the same style as doSortChange and doPieChart, so the owning window can offer it from its own menu later. Inside this control the trigger is a keyboard shortcut. Grid_PreviewKeyDown already tracks the Ctrl keys, and the control is probably wired to it in its markup. I add a branch for Key.E with Control set in Keyboard.Modifiers, mark the event handled, and call the export.

I check Keyboard.Modifiers rather than the isCtrlDown field. That field is only cleared when a Ctrl key-up reaches Grid_PreviewKeyUp, so it can be left stale if focus moves away while Ctrl is held. The existing Ctrl tracking is untouched. Pressing Ctrl still sets isCtrlDown, because that test comes first and the new branch is an else if.

The export mirrors exportSummary_MouseUp as closely as it fits. It uses a SaveFileDialog with the same title from mlRoster.GetUIString("UISTRINGITEM00174") and a default extension of .csv. The filter offers CSV files only. The default file name is the class name, the current group's name and the same "-yyyyMMddHHmm" timestamp format. Class and group names come from data and may hold characters that are invalid in file names, so each character from System.IO.Path.GetInvalidFileNameChars() is replaced by an underscore. I qualify Path fully, as the file already does, because System.Windows.Shapes is also imported. If the dialog is cancelled, nothing happens.

Null entries need care. When building an entry throws in showGrpMbrs, for example because the score list is shorter than the member list, the message is shown and a null extMi is still added to sortedList. The export collects only non-null entries. If none remain, or if no member area has been built yet, it returns before opening the dialog, so the teacher is never asked to save an empty file.

The file starts with a header line, SeatID,Name,GroupID,InteractScore, and then one line per entry. The columns are mi.SeatID.ToString(), mi.MemberName.DisplayName, mi.GroupID.ToString() and the score. The sort comparator already relies on SeatID and GroupID having CompareTo. DisplayName is read from the same member type in memberBindingHappen. mbemberInfo is assigned a MemberInfo in showGrpMbrs, so it is probably typed as one. The header is plain English, like the filter strings in exportSummary_MouseUp, because I have no UI string ID for these column names.

Text fields go through a small helper, toCsvField. A field with a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. A null becomes empty. A member named Lee, Ann is written as "Lee, Ann" and does not spill into the GroupID column. Scores are written with CultureInfo.InvariantCulture, so 7.5 is written as 7.5. In a culture that uses a decimal comma it would otherwise become 7,5 and break the row. That needs System.Globalization, and StringBuilder needs System.Text, so both usings come in with the change.

Encoding matters because member names are likely to be non-ASCII. I write with new UTF8Encoding(true), so a byte order mark precedes the text. Without it, spreadsheet programs often guess a legacy code page and garble the names. File.WriteAllText overwrites an existing file, which is what the dialog's overwrite prompt implies. It can throw if the file is open elsewhere or the folder is read-only. I catch the exception and show ex.Message in a MessageBox, the same pattern showGrpMbrs uses. The view keeps running.

Here is an example. Suppose the chosen group shows three members with scores 5, 8 and 8, and isSortByScore is true. The comparator puts both 8s first, with the lower GroupID ahead, then the 5. Today, pressing Ctrl+E does nothing beyond the Ctrl tracking, and the only file available is the Excel summary of the whole activity. With the change, the file holds the header and then three rows in that same order: the two 8s, then the 5. If the teacher clicks the no-group button and exports again, the rows cover every class member, in class order when sorting is off.

Second example: the score list has two entries but the class has three members. On the whole-class view, the third entry is null after the message box. Today that null reaches the button constructor. With the change, the export writes only the two valid rows. Nothing else in the view changes. The buttons, the sort, binding handling and the existing Excel export behave as before, and the only new state is the retained list.

Finally, I update the comment at the top of the file so it mentions saving the shown members' scores to CSV. I also update the summary above Grid_PreviewKeyDown so it describes the new shortcut. A test should pin several things. The row order must follow the displayed order with sorting on and off. Null entries must be skipped, and an empty view must not open a dialog. Commas and quotes must be escaped. The score must use a dot as the decimal separator under a comma-decimal culture. The written bytes must start with the UTF-8 byte order mark.

@@ -5,7 +5,8 @@
  * the member area, so showGrps must run first. Binding notices from TeacherAssistant.ReciveBinding
  * mark matching group or member buttons as bound; the handler is attached on load and detached on
  * unload. The control can also render g2 to a PNG and pass it to the owning window's paste event,
- * or export the activity summary to an Excel file.
+ * or export the activity summary to an Excel file, and save the shown members' interaction
+ * scores, in display order, to a CSV file (Ctrl+E or doExportScores).
  */
 using HiTeach5_Activity;
 using HiTeach5_Activity.IRS;
@@ -18,8 +19,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -66,6 +69,11 @@
         /// currently shown in panelMember.
         /// </summary>
         private List<ucCAMbrInfoButton> ucMbrBtnsCurrList = new List<ucCAMbrInfoButton>();
+        /// <summary>
+        /// Entries behind the buttons currently shown in panelMember, in display order; replaced
+        /// on every showGrpMbrs call and read when the shown scores are exported.
+        /// </summary>
+        private DisposableList<extMemberInfo> currMbrInfoList = null;
 
         /// <summary>
         /// Top offset of the member scroll viewer, computed by showGrps from the number of group
@@ -454,6 +462,9 @@
                 panelMember.Children.Add(ucMbrInfoButton);
                 ucMbrBtnsCurrList.Add(ucMbrInfoButton);
             }
+
+            // Kept so the export writes exactly the members and order now on screen.
+            currMbrInfoList = sortedList;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -515,12 +526,17 @@
 
         /// <summary>
         /// Tracks whether Ctrl is held; releasing it during a drag ends the drag and hides every
-        /// window in _dragdropWinList.
+        /// window in _dragdropWinList. Ctrl+E saves the shown members' scores to a CSV file.
         /// </summary>
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
                 isCtrlDown = true;
+            else if (e.Key == Key.E && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                doExportScores();
+            }
         }
 
         private void Grid_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -707,6 +723,73 @@
         }
 
         /// <summary>
+        /// Saves the members currently shown, in display order, with seat, name, group and
+        /// interaction score as a UTF-8 CSV file chosen by the user. Does nothing when no member
+        /// is shown.
+        /// </summary>
+        public void doExportScores()
+        {
+            if (currMbrInfoList == null)
+                return;
+
+            List<extMemberInfo> rows = new List<extMemberInfo>();
+            for (int i = 0; i < currMbrInfoList.Count; i++)
+            {
+                // Entries left null by a failed score lookup in showGrpMbrs are skipped.
+                if (currMbrInfoList[i] != null)
+                    rows.Add(currMbrInfoList[i]);
+            }
+            if (rows.Count == 0)
+                return;
+
+            string grpName = currGroupInfo == null ? "" : currGroupInfo.GroupName;
+            string defaultName = ci.ClassName + "-" + grpName + DateTime.Now.ToString("-yyyyMMddHHmm");
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                defaultName = defaultName.Replace(c, '_');
+
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Title = mlRoster.GetUIString("UISTRINGITEM00174");
+            sfd.DefaultExt = ".csv";
+            sfd.Filter = "CSV files (.csv)|*.csv";
+            sfd.FileName = defaultName;
+            if (sfd.ShowDialog() != true)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SeatID,Name,GroupID,InteractScore");
+            foreach (extMemberInfo extMi in rows)
+            {
+                MemberInfo mi = extMi.mbemberInfo;
+                sb.Append(toCsvField(mi.SeatID.ToString())).Append(',');
+                sb.Append(toCsvField(mi.MemberName.DisplayName)).Append(',');
+                sb.Append(toCsvField(mi.GroupID.ToString())).Append(',');
+                sb.AppendLine(extMi.InteractScore.ToString(CultureInfo.InvariantCulture));
+            }
+
+            try
+            {
+                // The byte order mark lets spreadsheet programs read non-ASCII names correctly.
+                File.WriteAllText(sfd.FileName, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling any quotes inside it.
+        /// </summary>
+        private static string toCsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Reapplies the current group selection, which rebuilds the member buttons using the
         /// current isSortByScore value.
         /// </summary>
